The searcher can tell which named values occur in a report, but not whether each name is defined, referenced or both. A misspelled reference therefore looks exactly like a valid name, and a precalculated value that nothing uses goes unnoticed.

Let callers ask a report for the named values that are referenced but never defined and for those that are defined but never referenced, each with the design items where the name occurs, so that an author can go straight to the place to fix. The existing query for named and scheme named values must keep returning what it returns today.

Search recognises two different facts about a named value and then merges them. When the expression is the ValueName of a DesignPrecalculatedValue, the name goes into _namedValues as a definition. When any expression has ReferencedNamedValues, those names go into the same _namedValues set. Once both are in one HashSet of strings, nothing records which route a name came by.

The item argument is also never used. Search receives the VisualDesignItem that owns the property, but only the name survives. Even if a caller could work out that a name is suspicious, it would have to walk the report again to find out where the name occurs.

Take a report with a precalculated value whose ValueName is "=Total" and a text item whose expression references Totl by mistake. Today the set ends up holding Total and Totl, two equal-looking entries. With the new query, Totl comes back as undefined together with the text item, and Total comes back as unused together with the item that was searched when its definition was met. Those two results side by side make the typing error obvious.

The existing query has to stay as it is. The expression editor's view model calls TryGetNamedValuesFromReport with a report and two out lists of strings, and it probably wants the union, because a name that is referenced but not yet defined can still be worth offering. So I keep _namedValues and its Add and UnionWith calls, and I record definitions and references next to it. Splitting _namedValues in two and joining the halves on demand would save one collection, but it could change the order in which names are listed, and I see no reason to risk that.

For the new records I use two dictionaries from name to a list of VisualDesignItem, called _definitions and _references. Two plain sets of strings would answer whether a name is defined or used, but not where, and the location is what makes the answer useful. The item is already an argument of Search, so recording it costs no extra walk. An item is listed only once per name, even if several of its properties mention that name.

The ValueName expression needs care. Its text is something like "=Total", and ReferencedNamedValues for such an expression may well contain Total itself, which depends on how DesignExpression parses it. If I counted that as a reference, every definition would appear to use itself and no value would ever be reported as unused. I therefore keep the outcome of the ValueName test in isDefinition and record references only when it is false. The names still go into _namedValues in both cases, as they do now. Any other expression of the same precalculated value does count as a reference, including one that mentions the value's own name.

Dictionaries are stricter than sets about null. A HashSet of strings accepts a null entry, while a Dictionary throws on a null key, so a null in ReferencedNamedValues would turn a search that works today into an exception. The helper that records an item skips null and empty names. Empty matters too: a ValueName of just "=" becomes an empty string after Substring(1). It is still added to _namedValues as before, but it is not reported as an unused value, since there is no name to show.

Names are compared with the default string comparer, as in the existing set, so Total and total are different names. If the report language turns out to treat names without regard to case, both this comparison and the existing set would need to change together, and that is a separate decision. The comparison also assumes that ReferencedNamedValues lists names without the leading "=". That is probably so, since the present code puts both kinds into one set to drop duplicates, but it is worth confirming with a report that defines and uses the same value.

Scheme named values stay out of the new query. Search only ever sees references to them, and their definitions presumably live in a scheme rather than in the report. Reporting them as undefined would flag every one of them. Likewise, "undefined" here means not defined by a precalculated value found in the searched report. If a name can come from elsewhere, the caller has to allow for that, so the summary comment says "in it" explicitly.

The new query follows the existing contract: it returns false for a null report or when there is nothing to tell, and its out collections are never null. It searches with the shared instance, copies what it needs and then calls ClearResults. That method now has to empty the two dictionaries as well. Otherwise definitions from one report would hide undefined names in the next, and the static instance would keep design items alive after the search is over.

Handing the item lists to the caller is safe even though the instance is cleared right afterwards. Clearing a dictionary drops its entries but does not empty the lists they pointed to, so the lists placed in the out dictionaries keep their items. Copying each list would only add work.

The comparison itself is the same in both directions: take the names of one dictionary that are absent from the other. One small helper called twice, with the arguments swapped, covers both results. I return both from one method because they come from the same walk over the report, and a caller checking for typing errors will usually want to see them together.

Tests should pin down the Total and Totl case with the items returned for each name, and a matching definition and reference, which must give false and two empty dictionaries. They should also cover a definition that nothing else uses, one item that mentions a missing name in two properties and is listed once, and a null report. Two consecutive queries on different reports would show that nothing carries over. Finally, the existing query should return the same two lists as before for a report that mixes definitions, references and scheme named values.

@@ -17,6 +17,9 @@
 		private static NamedValueSearcher _instance;
 		private HashSet<string> _namedValues;
 		private HashSet<string> _schemeNamedValues;
+		// Items that define or reference each named value, keyed by name
+		private Dictionary<string, List<VisualDesignItem>> _definitions;
+		private Dictionary<string, List<VisualDesignItem>> _references;
 
 		#endregion
 
@@ -31,6 +34,8 @@
 		{
 			_namedValues = new HashSet<string>();
 			_schemeNamedValues = new HashSet<string>();
+			_definitions = new Dictionary<string, List<VisualDesignItem>>();
+			_references = new Dictionary<string, List<VisualDesignItem>>();
 		}
 		#endregion
 
@@ -49,8 +54,8 @@
 		#region Public Overrides
 
 		/// <summary>
-		/// Collects named value definitions and references into sets, so duplicates are dropped; no
-		/// search results are added.
+		/// Collects named value definitions and references into sets, so duplicates are dropped, and
+		/// records the items that define or reference each named value; no search results are added.
 		/// </summary>
 		public override void Search(VisualDesignItem item, string propertyName, object property)
 		{
@@ -62,7 +67,8 @@
 				DesignPrecalculatedValue precalculatedValue = expression.DesignParent as DesignPrecalculatedValue;
 				// Only the ValueName expression of a precalculated value defines a name; a single
 				// leading "=" is removed, so "=Total" is stored as "Total".
-				if (precalculatedValue != null && expression == precalculatedValue.ValueName)
+				bool isDefinition = precalculatedValue != null && expression == precalculatedValue.ValueName;
+				if (isDefinition)
 				{
                     string valueName = expression.Expression;
                     if (valueName.StartsWith("="))
@@ -71,11 +77,21 @@
                     }
 
                     _namedValues.Add(valueName);
+                    AddNamedValueItem(_definitions, valueName, item);
 				}
                 
 				// Get the referenced named values for this result
-                if (expression.ReferencedNamedValues != null)
-				    _namedValues.UnionWith(expression.ReferencedNamedValues);
+				if (expression.ReferencedNamedValues != null)
+				{
+					_namedValues.UnionWith(expression.ReferencedNamedValues);
+
+					// The expression that defines a name does not count as a use of it.
+					if (!isDefinition)
+					{
+						foreach (string referencedName in expression.ReferencedNamedValues)
+							AddNamedValueItem(_references, referencedName, item);
+					}
+				}
 
 				// Get the referenced scheme named values for this result
 				if (expression.ReferencedSchemeNamedValues != null )
@@ -88,6 +104,8 @@
 			base.ClearResults();
 			_namedValues.Clear();
 			_schemeNamedValues.Clear();
+			_definitions.Clear();
+			_references.Clear();
 		}
 
 		#endregion
@@ -120,6 +138,64 @@
 			return namedValues.Count > 0 || schemeNamedValues.Count > 0;
 		}
 
+		/// <summary>
+		/// Gets the named values that the given report references but does not define in it, and
+		/// those that it defines but never references. Scheme named values are not considered.
+		/// </summary>
+		/// <param name="report"></param>
+		/// <param name="undefinedNamedValues">Undefined names with the items that reference them</param>
+		/// <param name="unusedNamedValues">Unused names with the items that define them</param>
+		/// <returns>True if there is any undefined or unused named value</returns>
+		public static bool TryGetMismatchedNamedValuesFromReport(DesignReport report,
+			out Dictionary<string, List<VisualDesignItem>> undefinedNamedValues,
+			out Dictionary<string, List<VisualDesignItem>> unusedNamedValues)
+		{
+			undefinedNamedValues = new Dictionary<string, List<VisualDesignItem>>();
+			unusedNamedValues = new Dictionary<string, List<VisualDesignItem>>();
+
+			if (report != null)
+			{
+				report.PerformSearch(_instance);
+				CopyMissingNames(_instance._references, _instance._definitions, undefinedNamedValues);
+				CopyMissingNames(_instance._definitions, _instance._references, unusedNamedValues);
+				_instance.ClearResults();
+			}
+
+			return undefinedNamedValues.Count > 0 || unusedNamedValues.Count > 0;
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		private static void AddNamedValueItem(Dictionary<string, List<VisualDesignItem>> itemsByName, string name, VisualDesignItem item)
+		{
+			// A ValueName of just "=" leaves an empty name, which cannot be matched to anything.
+			if (string.IsNullOrEmpty(name))
+				return;
+
+			List<VisualDesignItem> items;
+			if (!itemsByName.TryGetValue(name, out items))
+			{
+				items = new List<VisualDesignItem>();
+				itemsByName.Add(name, items);
+			}
+
+			if (!items.Contains(item))
+				items.Add(item);
+		}
+
+		// Copies the entries of source whose name does not occur in other.
+		private static void CopyMissingNames(Dictionary<string, List<VisualDesignItem>> source,
+			Dictionary<string, List<VisualDesignItem>> other, Dictionary<string, List<VisualDesignItem>> target)
+		{
+			foreach (KeyValuePair<string, List<VisualDesignItem>> entry in source)
+			{
+				if (!other.ContainsKey(entry.Key))
+					target.Add(entry.Key, entry.Value);
+			}
+		}
+
 		#endregion
 	}
 }
